The shared API routes cover only paths. Nothing helps a page that wants to narrow a list or report, such as sales from a given date, so each caller has to glue its own query string onto the constant and get separators, escaping, dates and decimals right by hand.

Let callers attach named filters to any route. Filters that are null or empty should be left out, text should be escaped, and numbers and dates should read the same whatever the user's culture, with dates sent to the second. Existing routes must stay exactly as they are.

The class hands out relative paths and nothing else. Reportes.Ventas is the fixed text "api/reportes/ventas", Reportes.Stock is another fixed text, and FacturaPdf places an id inside a path. None of these can carry a filter. A sales report is the obvious case where a page wants a date range or a search text, and today the page has to write the question mark, the ampersands and the values itself.

Doing that by hand goes wrong quietly. Appending a search text of "tornillo & tuerca" to Ventas by plain interpolation gives "api/reportes/ventas?texto=tornillo & tuerca", where the ampersand starts a second parameter and the server receives only the first word. Interpolating a DateTime or a decimal uses the current culture, so a user whose culture writes a decimal comma sends 10,5 where another sends 10.5, and the order of day and month varies in the same way.

I want one helper on the outer class, ConQuery, which takes a route and any number of name and value pairs. The alternative that the existing layout suggests is a dedicated method per group, in the manner of FacturaPdf, with the filters as typed arguments. That would oblige me to fix parameter names for every endpoint here, and I do not know which names the server binds. Leaving the names to the caller invents no part of the protocol, and one helper serves every group, including routes that already have an id in them.

The values are taken as object so that dates, decimals, integers and text can sit in the same call. A small private method turns each one into text. DateTime uses the sortable format, which is the same in every culture and stops at the second. Anything else that is IFormattable is formatted with the invariant culture, and the rest falls back to its own ToString. Names and values both pass through Uri.EscapeDataString. With that, the text "tornillo & tuerca" under the name texto gives "api/reportes/ventas?texto=tornillo%20%26%20tuerca", and the first of March 2024 under desde gives "api/reportes/ventas?desde=2024-03-01T00%3A00%3A00".

Null and empty values are skipped, because a blank filter box on a page normally means no restriction. Skipping must not disturb the separators: a null first filter followed by a pagina of 2 has to give "?pagina=2" and not "?&pagina=2". I therefore switch the separator to an ampersand only after a pair is really written. If every filter is blank, the route comes back unchanged. A route that already contains a question mark starts with an ampersand, so applying the helper twice still yields a single query string.

There are limits worth stating. A list passed as one value would end up as its type name, so several values for one filter have to be given as repeated pairs, and the comment on the helper says so. The sortable date format also drops fractions of a second and any time zone marker, which suits report ranges but not precise instants. If the projects have nullable annotations switched on, passing a null value probably draws a compiler warning, though it behaves correctly at run time.

Nothing existing needs to move. The adjustments page posts to Stock.Ajuste and the movement page reads through Movimientos.ById, and both get the same text as before because neither passes through the helper. The file's opening comment should mention the new ability, and Ventas deserves a short example, since that is where a reader is most likely to look for it. The System, System.Globalization and System.Text namespaces have to be imported.

A test should pin down the exact strings for the ampersand text and for the date, and run a decimal of 10.5 under a culture with a decimal comma, expecting "10.5". It should also cover a null first filter, a call in which every filter is blank, and a route that already has a query. Whether each endpoint honours a given filter name still has to be checked on the server when a page starts using one.

@@ -1,8 +1,12 @@
 /*
  * Collects the relative URL paths of the HTTP API as string constants, grouped by area in nested
  * static classes. Helper methods interpolate an id or other argument into the group's path. None
- * of the paths has a leading slash.
+ * of the paths has a leading slash. ConQuery appends query parameters to any of them.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Dalbeto.Shared.Constants
 {
     /// <summary>
@@ -14,6 +18,28 @@
     {
         // Base
         public const string Base = "api";
+
+        /// <summary>
+        /// Appends the parameters to the route as an escaped query string. Null and empty values
+        /// are left out, and numbers and dates do not depend on the current culture. To send
+        /// several values for one name, repeat the pair.
+        /// </summary>
+        public static string ConQuery(string ruta, params (string Nombre, object Valor)[] parametros)
+        {
+            var url = new StringBuilder(ruta);
+            var separador = ruta.IndexOf('?') < 0 ? '?' : '&';
+            foreach (var (nombre, valor) in parametros)
+            {
+                var texto = TextoDeQuery(valor);
+                if (string.IsNullOrEmpty(texto))
+                    continue;
+
+                url.Append(separador).Append(Uri.EscapeDataString(nombre));
+                url.Append('=').Append(Uri.EscapeDataString(texto));
+                separador = '&';
+            }
+            return url.ToString();
+        }
 
         // Artículos
         public static class Articulos
@@ -68,6 +94,10 @@
         public static class Reportes
         {
             public const string Base = "api/reportes";
+            /// <summary>
+            /// ConQuery(Reportes.Ventas, ("desde", new DateTime(2024, 3, 1))) gives
+            /// "api/reportes/ventas?desde=2024-03-01T00%3A00%3A00".
+            /// </summary>
             public const string Ventas = "api/reportes/ventas";
             public const string Stock = "api/reportes/stock";
             public static string FacturaPdf(decimal id) => $"{Base}/factura/{id}/pdf";
@@ -107,5 +137,19 @@
             public const string Ajuste = "api/stock/ajuste";
             public const string Transferencia = "api/stock/transferencia";
         }
+
+        // Query values: dates to the second, everything else in the invariant culture
+        private static string TextoDeQuery(object valor)
+        {
+            switch (valor)
+            {
+                case DateTime fecha:
+                    return fecha.ToString("s", CultureInfo.InvariantCulture);
+                case IFormattable formateable:
+                    return formateable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return valor?.ToString();
+            }
+        }
     }
 }
